The pinch snap-back tween and the button zoom tween are two copies of the same scale-lerp loop. They differ only in what happens when the tween ends. Any later tuning of the zoom animation has to be made twice and can drift. Keep one tween path and keep today's behaviour exactly.

There are two coroutines that scale the map. `tweenZoom` lerps `localScale` from its current x to `endScale` over the duration and then calls `needToRecenter`. `tweenClickZoom` runs the same loop line for line. Afterwards it checks whether the scale ended below `minViewScale`. If so it starts `tweenZoom(minViewScale,.25f)`, and if not it recenters. The only real difference is that final decision, so the whole loop is duplicated for the sake of one branch.

I will fold both into `tweenZoom` and give it a `snapBack` flag. At the end it snaps back only when the flag is set and the scale is below `minViewScale`. Otherwise it recenters. `needToRezoom` passes false, the snap-back it starts passes false, and `handleClickZoom` passes true. I considered dropping the flag and always checking the threshold, since a tween to `minViewScale` should land on it. But Lerp computes `a + (b - a)` at t=1, which can round a hair below `b` in float. That could trigger a second, needless snap-back. The flag keeps the old control flow exact. Both coroutines are private, so no other code depends on their signatures.

Nothing else changes. The loop body, the `.25f` durations and the clamping in `handleClickZoom` stay as they are, and the public `zoomIn`, `zoomOut` and `handleClickZoom` keep their signatures. The comment about click zoom snapping back moves with the branch and still holds. A test should pin down three things: a click zoom that ends below `minViewScale` tweens back to it and then recenters; one that ends at or above it recenters directly; and the pinch path never chains a second snap-back.

For example, take minScale 1 with the default minViewScale 1.5. A zoomOut from 1.2 asks for 0.8, which clamps to 1. The tween ends at 1, below 1.5, so it snaps back to 1.5 and then recenters, exactly as before. With minScale 1 and minViewScale 1, a zoomOut from 1.5 ends at 1, which is not below 1, so it recenters at once, also unchanged. After a pinch release at scale 1.2, `needToRezoom` tweens to 1.5 with the flag off and recenters.

@@ -125,11 +125,11 @@
 	{
 		zoomDone=false;
 		if(transform.localScale.x<minViewScale) {
-			StartCoroutine(tweenZoom(minViewScale,.25f));
-		}
-	}
-	
-	private IEnumerator tweenZoom(float endScale,float duration)
+			StartCoroutine(tweenZoom(minViewScale,.25f,false));
+		}
+	}
+	
+	private IEnumerator tweenZoom(float endScale,float duration,bool snapBack)
 	{
 		float fStartTime=Time.time;
 		float fLerpLength=duration;
@@ -143,25 +143,10 @@
 			// last step lands on endScale even if the frame overshoots.
 			yield return new WaitForSeconds(0.0f);
 		}
-		needToRecenter();
-	}
-	
-	private IEnumerator tweenClickZoom(float endScale,float duration)
-	{
-		float fStartTime=Time.time;
-		float fLerpLength=duration;
-		float fCurrLerp=((Time.time-fStartTime)/fLerpLength);
-		float startScale=transform.localScale.x;
-		while(fCurrLerp<=1) {
-			fCurrLerp=((Time.time-fStartTime)/fLerpLength);
-			Vector3 localScale=new Vector3(Mathf.Lerp(startScale,endScale,fCurrLerp),Mathf.Lerp(startScale,endScale,fCurrLerp));
-			transform.localScale=localScale;
-			yield return new WaitForSeconds(0.0f);
-		}
 		// A click zoom ending below minViewScale snaps back, which then recenters. Otherwise it
-		// recenters at once.
-		if(transform.localScale.x<minViewScale) {
-			StartCoroutine(tweenZoom(minViewScale,.25f));
+		// recenters at once. The snap-back itself passes false, so it always recenters.
+		if(snapBack && transform.localScale.x<minViewScale) {
+			StartCoroutine(tweenZoom(minViewScale,.25f,false));
 		} else {
 			needToRecenter();
 		}
@@ -324,6 +309,6 @@
 		if(scale>maxScale)
 			scale=maxScale;
 
-		StartCoroutine(tweenClickZoom(scale,.25f));
+		StartCoroutine(tweenZoom(scale,.25f,true));
 	}
 }
